The constructor of PdfCustomDigitalSignature is harder to read than its job deserves. It goes back through SelectActivator for every entry. It also mixes plain descriptive entries with the two values that only hold space until the file is written, ByteRange and Contents, and the rules for those two sit in comments between assignments. Please simplify it so that it reads as a short list of entries and each reserved value is explained and built in one place of its own. This is tidying only: the entries, their order, their values and the class's public and protected surface must stay as they are.

The constructor stores signatureSize in contentsLength, puts a new TextFileDesigner into SelectActivator, and then fills six entries: ByteRange, Type, Filter, SubFilter, M and Contents. Each assignment starts again from this.SelectActivator, so the same property is read six times just to reach the same object. That is harmless at run time, but the left-hand side of every line is mostly repetition, and the name of the entry, which is the interesting part, sits behind it.

The second awkwardness is that two of those entries are of a different kind. ByteRange is a temporary value that gets replaced once the real offsets are known, and Contents is a run of zeros that fixes the file layout before signing. Both are wrapped in a ResourceTree, while the other four simply describe the signature. Today that distinction lives in two comments wedged between the assignments, and Contents also needs an intermediate string called signature, which is misleading because it holds only zero bytes and no signature at all. I want the constructor to say which entries are placeholders, and the explanation to sit with the code that builds each one.

So I take the dictionary into one local and give each placeholder a small private static method. I fill the local by reading SelectActivator back after it is assigned, not by keeping a reference to the object I construct. That way the entries go to whatever the property returns, with the property's own declared type, exactly as the present lines do. The one remaining assumption is that the property returns the same object on each read; it is probably a plain property on the base class, but that is worth a quick check.

I considered one shared helper that takes a key and a value and sets the entry, but it would only wrap the indexer and hide nothing useful. A single helper wrapping any text in a ResourceTree is no better, since the two placeholders share only that constructor call and differ in why they exist. Grouping the placeholders together is tempting too, but it would move Contents next to ByteRange or the reverse. The insertion order may well decide the order in which the entries are written, so I leave the sequence alone: ByteRange first, then Type, Filter, SubFilter and M, and Contents last.

Take a signatureSize of 4. At present contentsLength becomes 4, an array of four zero bytes goes through ConnectPath, and the resulting text is wrapped in a ResourceTree and stored under Contents. Afterwards the constructor passes 4 to the Contents method, which makes the same four-byte array, the same ConnectPath call and the same wrapper, and the result lands under the same key. ByteRange likewise keeps the same BatchBuildMethod argument, 141216; only the place where the call is made differs.

The edges hold as well. A size of 0 still produces an empty array and whatever ConnectPath makes of it. A size of -1 still throws an OverflowException from the array creation, and still at the last step, after the other five entries have been set. M is still taken from DateTime.Now inside the constructor, so the timestamp is read at the same point between SubFilter and Contents. Both new methods are private and static, which means a derived class gains nothing it could come to depend on, and they cannot touch an instance that is only half built.

Nothing else has to change, because the constructor signature and the overridable CreateSignature stay as they are. A test worth having would derive a small class, construct it with a size such as 4, and check that all six keys are present in their current order, and that Contents equals the ResourceTree text built from four zero bytes. It should leave the exact value of M out of the comparison, since that follows the clock.

@@ -20,19 +20,15 @@
 			this.contentsLength = signatureSize;
 
 			this.SelectActivator = new MivaFen.Wpf.TextFileDesigner(this);
-			// A placeholder ByteRange that is replaced once the real offsets are known during
-			// writing.
-			this.SelectActivator[PdfNames.ByteRange] = new MivaFen.Wpf.ResourceTree(MemoryInfo.BatchBuildMethod(141216));
-			this.SelectActivator[PdfNames.Type] = PdfNames.Sig;
+			var dictionary = this.SelectActivator;
+			dictionary[PdfNames.ByteRange] = CreateByteRangePlaceholder();
+			dictionary[PdfNames.Type] = PdfNames.Sig;
 
-			this.SelectActivator[PdfNames.Filter] = new PdfCosName(MemoryInfo.BatchBuildMethod(141285)); 
-			this.SelectActivator[PdfNames.SubFilter] = new PdfCosName(MemoryInfo.BatchBuildMethod(138238)); 
-			this.SelectActivator[PdfNames.M] = new PdfCosString(MivaFen.Wpf.TextFileCollection.ReplaceFile(DateTime.Now));
+			dictionary[PdfNames.Filter] = new PdfCosName(MemoryInfo.BatchBuildMethod(141285));
+			dictionary[PdfNames.SubFilter] = new PdfCosName(MemoryInfo.BatchBuildMethod(138238));
+			dictionary[PdfNames.M] = new PdfCosString(MivaFen.Wpf.TextFileCollection.ReplaceFile(DateTime.Now));
 
-			// Contents is reserved as zeros of signatureSize bytes so the file layout is fixed
-			// before signing; the real signature has to fit in this space.
-			string signature = MivaFen.Wpf.TextFileCollection.ConnectPath(new byte[signatureSize]);
-			this.SelectActivator[PdfNames.Contents] = new MivaFen.Wpf.ResourceTree(signature);
+			dictionary[PdfNames.Contents] = CreateContentsPlaceholder(signatureSize);
 		}
 
 		internal override byte[] GenerateIcon(MivaFen.Wpf.MenuEditor handlerHeader)
@@ -59,5 +55,25 @@
 			// produce signature bytes within the reserved size.
 			return new byte[0];
 		}
+
+		/// <summary>
+		/// Creates the placeholder ByteRange that is replaced once the real offsets are known
+		/// during writing.
+		/// </summary>
+		private static MivaFen.Wpf.ResourceTree CreateByteRangePlaceholder()
+		{
+			return new MivaFen.Wpf.ResourceTree(MemoryInfo.BatchBuildMethod(141216));
+		}
+
+		/// <summary>
+		/// Creates the reserved Contents as zeros of signatureSize bytes so the file layout is
+		/// fixed before signing; the real signature has to fit in this space.
+		/// </summary>
+		/// <param name="signatureSize">Signature size.</param>
+		private static MivaFen.Wpf.ResourceTree CreateContentsPlaceholder(int signatureSize)
+		{
+			string zeros = MivaFen.Wpf.TextFileCollection.ConnectPath(new byte[signatureSize]);
+			return new MivaFen.Wpf.ResourceTree(zeros);
+		}
 	}
 }
